When the game changes and one of the methods or fields this plug-in looks up by name is no longer there, the lookup quietly leaves its field null. Every caller then skips that feature, and nothing says which member was lost. After a game update the only clue is a feature that has gone dead. The API layer should keep a readable list of the game members it looked for and did not find, named by the game's type and member, so the plug-in can report what broke without every caller checking each field itself.

Today `resolve` fills more than forty static fields in one pass. Each comes from a direct `AccessTools.Method` or `AccessTools.Field` call on a game type. The file's own comments state the failure rule: a lookup that finds nothing leaves its field null, and the later lookups still run. The null is the only trace of the failure. Callers treat it as a reason to skip. The sidebar runs `GameApi.StopMainExecution?.Invoke(...)`, and the window code reads `GameApi.CodeWindows?.GetValue(workspace)`. That keeps the plug-in running, but it also means a missing member is never reported anywhere.

The cause is structural. The knowledge of what was searched for sits only in string literals inside `resolve`. Once the pass ends, all that is left is a set of fields, some of them null. A caller that wanted to report losses would have to check each field and rebuild its own name for the game member behind it. That name is not even the field's name in every case. `MenuOpen` stands for `Open` on `Menu`, `OptionsDict` for the `options` field on `OptionHolder`, and `DocsWindowLoadDoc` for `LoadDoc` on `DocsWindow`. Only `resolve` knows both halves of each pair, so it is the right place to record a miss.

My plan is to send every lookup through two small private helpers, `method` and `field`. Each takes the type and the member name, calls the same `AccessTools` function as before, and returns its result unchanged. When the result is null, the helper also appends the type's simple name, a dot and the member name to a private list. A new public `Missing` property exposes that list as an `IReadOnlyList<string>`. Every assignment in `resolve` keeps its target and its arguments. Only the callee changes from `AccessTools.Method` or `AccessTools.Field` to the helper. Each public field therefore gets exactly the value it gets today, and Patcher's `patch(harmony, GameApi.OpenCodeWindow, ...)` and every other reader behave as before.

Another route the code suggests is to sweep `GameApi`'s own public static fields by reflection after the pass and collect the names of the null ones. That is shorter, but it reports the plug-in's names, not the game's. "MenuOpen" tells a maintainer less than "Menu.Open", and "OptionsDict" hides that the game field is called "options". A second option is a check after each assignment. That would double the size of `resolve` and repeat every name string. The helpers keep one line per lookup, and the recorded name comes from the same type and string the lookup used, so the two cannot drift apart.

Using `type.Name` as the prefix sorts out the two collisions the file already mentions. `DocLoader` and `DocsWindow` both have a `LoadDoc`, and their misses show up as "DocLoader.LoadDoc" and "DocsWindow.LoadDoc". The same holds for `StartExecution`, which is looked up on both `MainSim` and `UiSim`. For `CodeWindow` the local `codeWindow` is `typeof(global::CodeWindow)`, so its name is "CodeWindow". That stays true even though the public `CodeWindow` field is still null at that point, which the local exists to ensure.

The list is filled in lookup order, the order the assignments stand in `resolve`. So `OptionHolder.options` appears among the method entries, after `OptionHolder.ValueOfString`, because that is where the file looks it up. I will document the order rather than sort the list. A maintainer reading the list against the source then finds the entries where they expect them.

Timing follows from how `Ready` works. Before an assembly named Core is loaded, `Ready` returns false without calling `resolve`, and `Missing` is simply empty. The first read that sees Core calls `resolve`, which fills the list. After that `Workspace` is non-null, `Ready` returns at once, and the list never changes again. `resolve` clears the list before it starts, so even if it ran a second time the list would only name what that pass missed. An empty list therefore means one of two things: resolve has not run, or everything was found. The property's documentation says so. A caller that wants to tell the two apart reads `Ready` first, which is what `Plugin` already does.

Take a concrete case. Suppose a game update renames `Menu.Open` and drops `CodeWindow.cachedProgram`, and everything else is unchanged. Under the present code, the first `Ready` read after Core loads returns true, `MenuOpen` and `CachedProgram` are null, and nothing more is known. Under the new code, `Ready` still returns true and both fields are still null. In addition, `Missing` holds exactly two entries, "Menu.Open" and then "CodeWindow.cachedProgram", in that order, because the method lookups come before the CodeWindow field lookups.

In the ordinary case every member resolves. Then the present and the new code give the same field values, `Ready` returns true, and `Missing` has a count of zero. If `Ready` is read while Core is absent, both versions return false, no field is touched, and `Missing` stays empty.

I do not change the meaning of `Ready`. It still reports only that the three window types resolved, and it still returns true when individual members are missing. The list sits beside it and does not replace it. Making `Ready` fail on any miss would disable the whole plug-in over one lost optional member. That goes against the file's design, where each caller skips only what it lacks.

Some comments also need mending. The header explains the resolve pass and should mention that misses are recorded. The doc on the method fields says each stays null when its type has no such member, and can now point to where that is reported. The doc on `resolve` describes the failure rule and should name the new side effect. Nothing else in the file makes a claim that the change turns false. `System.Collections.Generic` becomes a new import for `List<T>` and `IReadOnlyList<T>`.

The property hands out the list itself, typed as read-only, and does not copy it. It only changes during the single resolve pass, so a caller that enumerates it afterwards sees a stable list. I do not add locking. The existing fields are written with no synchronisation, and the file assumes the game's single main-thread access throughout.

A test should cover four cases. First, `Missing` is empty before Core is loaded. Second, it is empty after a full successful resolve. Third, with a stub game type that lacks one method and one field, it holds exactly those two entries in lookup order, formatted as type name, dot, member name. Fourth, the two `LoadDoc` lookups produce distinct entries when both are absent. The test should also pin down that every public field keeps the same value it had before, so the rerouting through the helpers changes no lookup.

@@ -3,9 +3,12 @@
  * fields for the rest of the plug-in. Nothing is looked up until Ready is read while an assembly
  * named Core is loaded. That first read fills every member in one pass and sets the three type
  * fields last, so a set Workspace means the pass has finished and later reads return at once.
+ * Each lookup that finds nothing is also written down in Missing as the game's type name, a dot
+ * and the member name, in lookup order, so the plug-in can say which parts of the game it lost.
  * MainSimInstance reads the running sim directly instead of through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Each is null until resolve runs, and stays null when its type has no member of that
-        /// name.
+        /// name; Missing then names that member.
         /// </summary>
         public static MethodInfo OpenCodeWindow, RemoveWindow, RenameWindow, GetOpenWindowByScreenPos,
             AddNewWindow, Scroll, GetWorldWordRect, GetWorldLineRect, LoadDoc, OpenAndGoTo,
@@ -41,6 +44,15 @@
         /// </summary>
         public static FieldInfo CodeWindows, FileName, IsExecuting, ExecuteSprite, StopSprite, PrevText,
             PrevSelectionStart, PrevSelectionEnd, CachedProgram, OptionsDict;
+
+        static readonly List<string> missing = new List<string>();
+
+        /// <summary>
+        /// The members the resolve pass looked for and did not find, each as the game's type name,
+        /// a dot and the member name (such as "Menu.Open"), in the order they were looked up.
+        /// Empty before resolve runs and when every member was found.
+        /// </summary>
+        public static IReadOnlyList<string> Missing => missing;
 
         /// <summary>True once the game's window types resolve; resolves every member on the first success.</summary>
         public static bool Ready
@@ -68,66 +80,90 @@
 
         /// <summary>
         /// Fills every member in one pass. A lookup that finds nothing leaves its own field null,
-        /// and the lookups after it still run.
+        /// adds its name to Missing, and the lookups after it still run.
         /// </summary>
         static void resolve()
         {
             // Kept in a local so that the CodeWindow field stays null until the last lines of the
             // pass.
             Type codeWindow = typeof(global::CodeWindow);
-            OpenCodeWindow = AccessTools.Method(typeof(global::Workspace), "OpenCodeWindow");
-            RemoveWindow = AccessTools.Method(typeof(global::Workspace), "RemoveWindow");
-            RenameWindow = AccessTools.Method(typeof(global::Workspace), "RenameWindow");
-            GetOpenWindowByScreenPos = AccessTools.Method(typeof(global::Workspace), "GetOpenWindowByScreenPos");
-            AddNewWindow = AccessTools.Method(typeof(global::Workspace), "AddNewWindow");
-            Scroll = AccessTools.Method(typeof(global::Workspace), "Scroll");
-            GetWorldWordRect = AccessTools.Method(typeof(Highlighter), "GetWorldWordRect");
-            GetWorldLineRect = AccessTools.Method(typeof(Highlighter), "GetWorldLineRect");
-            LoadDoc = AccessTools.Method(typeof(DocLoader), "LoadDoc");
-            OpenAndGoTo = AccessTools.Method(typeof(DocsWindow), "OpenAndGoTo");
+            // A pass starts from an empty list, so Missing only ever names what this pass missed.
+            missing.Clear();
+            OpenCodeWindow = method(typeof(global::Workspace), "OpenCodeWindow");
+            RemoveWindow = method(typeof(global::Workspace), "RemoveWindow");
+            RenameWindow = method(typeof(global::Workspace), "RenameWindow");
+            GetOpenWindowByScreenPos = method(typeof(global::Workspace), "GetOpenWindowByScreenPos");
+            AddNewWindow = method(typeof(global::Workspace), "AddNewWindow");
+            Scroll = method(typeof(global::Workspace), "Scroll");
+            GetWorldWordRect = method(typeof(Highlighter), "GetWorldWordRect");
+            GetWorldLineRect = method(typeof(Highlighter), "GetWorldLineRect");
+            LoadDoc = method(typeof(DocLoader), "LoadDoc");
+            OpenAndGoTo = method(typeof(DocsWindow), "OpenAndGoTo");
             // DocLoader and DocsWindow each have a method named LoadDoc, so the DocsWindow one
             // goes into its own field.
-            DocsWindowLoadDoc = AccessTools.Method(typeof(DocsWindow), "LoadDoc");
-            OnCodeInserted = AccessTools.Method(codeWindow, "OnCodeInserted");
-            UpdateTokens = AccessTools.Method(codeWindow, "UpdateTokens");
-            GetWordList = AccessTools.Method(codeWindow, "GetWordList");
-            IsImportStatement = AccessTools.Method(codeWindow, "IsImportStatement");
-            RenameCodeWindow = AccessTools.Method(codeWindow, "RenameCodeWindow");
-            Tokenize = AccessTools.Method(typeof(Lexer), "Tokenize");
-            ImportVar = AccessTools.Method(typeof(Scope), "ImportVar");
-            MenuOpen = AccessTools.Method(typeof(Menu), "Open");
-            StartFileWatcher = AccessTools.Method(typeof(CodeFileWatcher), "StartFileWatcher");
-            OnFileChanged = AccessTools.Method(typeof(CodeFileWatcher), "OnFileChanged");
-            ApplyCodeChanges = AccessTools.Method(typeof(CodeFileWatcher), "ApplyCodeChanges");
-            GetAllOptions = AccessTools.Method(typeof(OptionHolder), "GetAllOptions");
-            LoadOptions = AccessTools.Method(typeof(OptionHolder), "LoadOptions");
-            ValueOfString = AccessTools.Method(typeof(OptionHolder), "ValueOfString");
-            OptionsDict = AccessTools.Field(typeof(OptionHolder), "options");
-            LoggerWriteLog = AccessTools.Method(typeof(Logger), "WriteLog");
-            LoggerClear = AccessTools.Method(typeof(Logger), "Clear");
+            DocsWindowLoadDoc = method(typeof(DocsWindow), "LoadDoc");
+            OnCodeInserted = method(codeWindow, "OnCodeInserted");
+            UpdateTokens = method(codeWindow, "UpdateTokens");
+            GetWordList = method(codeWindow, "GetWordList");
+            IsImportStatement = method(codeWindow, "IsImportStatement");
+            RenameCodeWindow = method(codeWindow, "RenameCodeWindow");
+            Tokenize = method(typeof(Lexer), "Tokenize");
+            ImportVar = method(typeof(Scope), "ImportVar");
+            MenuOpen = method(typeof(Menu), "Open");
+            StartFileWatcher = method(typeof(CodeFileWatcher), "StartFileWatcher");
+            OnFileChanged = method(typeof(CodeFileWatcher), "OnFileChanged");
+            ApplyCodeChanges = method(typeof(CodeFileWatcher), "ApplyCodeChanges");
+            GetAllOptions = method(typeof(OptionHolder), "GetAllOptions");
+            LoadOptions = method(typeof(OptionHolder), "LoadOptions");
+            ValueOfString = method(typeof(OptionHolder), "ValueOfString");
+            OptionsDict = field(typeof(OptionHolder), "options");
+            LoggerWriteLog = method(typeof(Logger), "WriteLog");
+            LoggerClear = method(typeof(Logger), "Clear");
             // StartExecution is taken from both MainSim and UiSim, each into its own field.
-            MainSimStartExecution = AccessTools.Method(typeof(MainSim), "StartExecution");
-            StopMainExecution = AccessTools.Method(typeof(MainSim), "StopExecution");
-            UiSimStartExecution = AccessTools.Method(typeof(UiSim), "StartExecution");
-            WriteSaveGame = AccessTools.Method(typeof(Saver), "WriteSaveGame");
-            SaverLoad = AccessTools.Method(typeof(Saver), "Load");
-            WriteCodeFiles = AccessTools.Method(typeof(Saver), "WriteCodeFiles");
-            GetCurrentSaveGameJson = AccessTools.Method(typeof(Saver), "GetCurrentSaveGameJson");
+            MainSimStartExecution = method(typeof(MainSim), "StartExecution");
+            StopMainExecution = method(typeof(MainSim), "StopExecution");
+            UiSimStartExecution = method(typeof(UiSim), "StartExecution");
+            WriteSaveGame = method(typeof(Saver), "WriteSaveGame");
+            SaverLoad = method(typeof(Saver), "Load");
+            WriteCodeFiles = method(typeof(Saver), "WriteCodeFiles");
+            GetCurrentSaveGameJson = method(typeof(Saver), "GetCurrentSaveGameJson");
             // codeWindows is looked up on Workspace; every field after it is looked up on
             // CodeWindow.
-            CodeWindows = AccessTools.Field(typeof(global::Workspace), "codeWindows");
-            FileName = AccessTools.Field(codeWindow, "fileName");
-            IsExecuting = AccessTools.Field(codeWindow, "isExecuting");
-            ExecuteSprite = AccessTools.Field(codeWindow, "executeSprite");
-            StopSprite = AccessTools.Field(codeWindow, "stopSprite");
-            PrevText = AccessTools.Field(codeWindow, "prevText");
-            PrevSelectionStart = AccessTools.Field(codeWindow, "prevSelectionStart");
-            PrevSelectionEnd = AccessTools.Field(codeWindow, "prevSelectionEnd");
-            CachedProgram = AccessTools.Field(codeWindow, "cachedProgram");
+            CodeWindows = field(typeof(global::Workspace), "codeWindows");
+            FileName = field(codeWindow, "fileName");
+            IsExecuting = field(codeWindow, "isExecuting");
+            ExecuteSprite = field(codeWindow, "executeSprite");
+            StopSprite = field(codeWindow, "stopSprite");
+            PrevText = field(codeWindow, "prevText");
+            PrevSelectionStart = field(codeWindow, "prevSelectionStart");
+            PrevSelectionEnd = field(codeWindow, "prevSelectionEnd");
+            CachedProgram = field(codeWindow, "cachedProgram");
             // The types go last: Ready reads Workspace as the sign that every member is resolved.
             Window = typeof(global::Window);
             CodeWindow = codeWindow;
             Workspace = typeof(global::Workspace);
         }
+
+        /// <summary>
+        /// Looks a method up by name on type, and adds it to Missing when the type has none.
+        /// </summary>
+        static MethodInfo method(Type type, string name)
+        {
+            MethodInfo found = AccessTools.Method(type, name);
+            if (found == null)
+                missing.Add(type.Name + "." + name);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks a field up by name on type, and adds it to Missing when the type has none.
+        /// </summary>
+        static FieldInfo field(Type type, string name)
+        {
+            FieldInfo found = AccessTools.Field(type, name);
+            if (found == null)
+                missing.Add(type.Name + "." + name);
+            return found;
+        }
     }
 }
